A Register row does not tell its listeners about values that change as a side effect of another change. Setting Dodavatel_Odberatel does not announce that FarmaDO now names a different counterpart, or none. Assigning Farma or Krajina rewrites CisloFarmy or KodKrajiny silently. Setting a key column does not announce that the link behind it now points elsewhere. Views bound to a register keep showing the old counterpart farm, country or farm number until they are rebuilt. Every value that changes should be announced, and nothing should be announced when nothing really changed.

The class implements INotifyPropertyChanged, and every mapped property raises PropertyChanged under its own name when its setter stores a new value. The trouble is that several setters change more than the one value they are named after, and only that one is announced. Anything bound to the other value, such as a WPF binding or a view model listening for changes, stays stale.

The clearest case is FarmaDO. It is a computed property with no backing field. Its getter reads _Dodavatel_Odberatel and looks the farm up through DatabaseUtils on every read, returning null when the code is null or empty. Its own comment explains that it is not an association because Dodavatel_Odberatel changes on loaded rows. That is exactly when a listener needs to hear about it. Yet the Dodavatel_Odberatel setter raises only "Dodavatel_Odberatel". A panel that shows FarmaDO therefore keeps showing the old farm after the transfer is changed or removed. That matters most when the transfer is removed and the value becomes empty.

Suppose a row is loaded with Dodavatel_Odberatel "123456" and the user removes the transfer, so the value becomes "". Today one notification goes out, for "Dodavatel_Odberatel", and a binding on FarmaDO still displays farm 123456. With the fix, "FarmaDO" is announced as well, and the binding re-reads the getter and gets null.

I do not want to announce FarmaDO when its answer cannot change. The comment on Dodavatel_Odberatel says that null, or empty once a transfer is removed, both mean no transfer. The setter compares with !=, so going from null to "" still counts as a change and raises "Dodavatel_Odberatel", and that stays as it is. FarmaDO is null on both sides of that step, though. So I keep the previous value and raise "FarmaDO" only unless both the old and the new value are null or empty. Going from "" to null raises nothing for FarmaDO. Going from "123456" to "654321" raises it once.

Raising "FarmaDO" does not read FarmaDO. PropertyChanged only carries the name, so no DatabaseUtils lookup happens inside the setter. That matters for code that builds Register objects without any database, such as a comparer test that sets Dodavatel_Odberatel in an object initializer. With no subscriber, the event is not raised at all.

The second case is the Farma setter. The link is one-way, and the setter copies value?.Cislo into _CisloFarmy directly, bypassing the CisloFarmy setter. That bypass is deliberate: the CisloFarmy setter would throw ForeignKeyReferenceAlreadyHasValueException once the reference is assigned. The cost is that "CisloFarmy" is never announced. If Farma goes from a farm with Cislo "111111" to one with "222222", today only "Farma" is raised. With the fix, "CisloFarmy" is raised too. I keep the old _CisloFarmy before the assignment and compare it with the new one, so assigning a different Farma object with the same Cislo raises only "Farma", as today.

Assigning null still stores null into CisloFarmy, as it does now. That stays untouched, because this task is about announcing values, not about what the setter stores. In that case the number does change, so "CisloFarmy" is announced.

The Krajina setter has the same shape. It writes _KodKrajiny directly, either value.Kod or default(string), and raises only "Krajina". I keep the previous code next to previousValue at the top of the setter. After "Krajina" is raised, I raise "KodKrajiny" when the stored code differs. For example, going from no country (KodKrajiny null) to a Krajina with Kod "SK" raises both names. Clearing Krajina back to null raises both again. Reassigning a Krajina with the same Kod raises only "Krajina". I put the extra notice after "Krajina" so the order of what exists today is kept and the new name simply follows it. The same holds in the Farma setter.

The opposite direction matters too. The CisloFarmy and KodKrajiny setters throw when their reference has already been loaded or assigned. So when they do change the key, the link has not been loaded yet, and the next read of Farma or Krajina probably loads the entity for the new key through the EntityRef's deferred source. That part of LINQ to SQL's behaviour is something I still want to confirm with a loaded row.

Whatever the loader does, a binding on Krajina.Nazov or on Farma has no way to know it should re-read unless told. So both key setters also raise the name of their link right after their own name. That is harmless when nothing listens. It is also harmless for the object initializer that builds a new Register with CisloFarmy set, because there are no subscribers at that point.

I considered a different approach. Instead of raising extra names, FarmaDO could turn into a stored, cached value that is updated in the setter. But caching is not what is wrong, and it would change when the lookup happens and whether it sees later changes to the farm table. The doc comment promises a lookup on each read, so I keep that.

I also considered calling PropertyChanged with an empty name to refresh everything. That would make every binding on the row re-read, including FarmaDO with its database lookup, on each key change. Naming the exact dependents is cheaper and says what actually changed.

SendPropertyChanging stays a single call per setter. LINQ to SQL uses it to take its original-value snapshot, and one call before any field is touched is enough. The extra names only go to PropertyChanged. The RegisterChovu, RegisterLiahne and Presun setters need nothing: they change only their own EntityRef and the child's back-reference, and the child raises its own notice.

The comments need to match. The Dodavatel_Odberatel summary and the FarmaDO summary should both say that FarmaDO is announced when the counterpart changes, and that it is not announced when the value only moves between null and empty. The Farma summary, which says the setter only copies Cislo, should add that CisloFarmy is announced when the copied number differs.

A test can check this without a database. Subscribe to PropertyChanged on a new Register and collect the names. Setting Dodavatel_Odberatel from null to "123456" should give "Dodavatel_Odberatel" then "FarmaDO". Setting it from "123456" to "" should give the same two. Setting it from "" to null should give only "Dodavatel_Odberatel". Setting CisloFarmy should give "CisloFarmy" then "Farma", and setting KodKrajiny should give "KodKrajiny" then "Krajina". Assigning a Krajina, whose setter touches Registers on the country, should give "Krajina" then "KodKrajiny", and assigning one with the same Kod again should give only "Krajina". Assigning a Farma should give "Farma" and then "CisloFarmy" only when the Cislo differs from the previous one.

@@ -89,6 +89,7 @@
 					this.SendPropertyChanging();
 					this._CisloFarmy = value;
 					this.SendPropertyChanged("CisloFarmy");
+					this.SendPropertyChanged("Farma");
 				}
 			}
 		}
@@ -176,7 +177,8 @@
 		
 		/// <summary>
 		/// Cislo of the farm the animals came from or went to. Null, or empty once a transfer is
-		/// removed, means the day has no transfer.
+		/// removed, means the day has no transfer. A change also announces FarmaDO, unless the value
+		/// only moves between null and empty.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Dodavatel_Odberatel", DbType="VarChar(6)")]
 		public string Dodavatel_Odberatel
@@ -189,9 +191,14 @@
 			{
 				if ((this._Dodavatel_Odberatel != value))
 				{
+					string previousValue = this._Dodavatel_Odberatel;
 					this.SendPropertyChanging();
 					this._Dodavatel_Odberatel = value;
 					this.SendPropertyChanged("Dodavatel_Odberatel");
+					if (((string.IsNullOrEmpty(previousValue) && string.IsNullOrEmpty(value)) == false))
+					{
+						this.SendPropertyChanged("FarmaDO");
+					}
 				}
 			}
 		}
@@ -217,6 +224,7 @@
 					this.SendPropertyChanging();
 					this._KodKrajiny = value;
 					this.SendPropertyChanged("KodKrajiny");
+					this.SendPropertyChanged("Krajina");
 				}
 			}
 		}
@@ -332,7 +340,8 @@
 		
 		/// <summary>
 		/// The farm whose register this is. The farm keeps no set of its registers, so this link
-		/// is one-way and the setter only copies Cislo.
+		/// is one-way and the setter only copies Cislo, announcing CisloFarmy when the copied number
+		/// differs from the previous one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Farma_Register", Storage="_Farma", ThisKey="CisloFarmy", OtherKey="Cislo", IsForeignKey=true)]
 		public Farma Farma
@@ -346,10 +355,15 @@
 				if (((this._Farma.Entity != value) 
 							|| (this._Farma.HasLoadedOrAssignedValue == false)))
 				{
+					string previousCislo = this._CisloFarmy;
 					this.SendPropertyChanging();
 					this._Farma.Entity = value;
 					this._CisloFarmy = value?.Cislo;
 					this.SendPropertyChanged("Farma");
+					if ((previousCislo != this._CisloFarmy))
+					{
+						this.SendPropertyChanged("CisloFarmy");
+					}
 				}
 			}
 		}
@@ -357,7 +371,8 @@
 		/// <summary>
 		/// The counterpart farm named by Dodavatel_Odberatel, looked up on each read; null when the
 		/// day has no transfer. It is not an association, because Dodavatel_Odberatel changes on
-		/// loaded rows and an empty value names no farm.
+		/// loaded rows and an empty value names no farm. Setting Dodavatel_Odberatel announces a
+		/// change of FarmaDO whenever the counterpart can differ.
 		/// </summary>
 		public Farma FarmaDO
 		{
@@ -377,6 +392,7 @@
 			set
 			{
 				Krajina previousValue = this._Krajina.Entity;
+				string previousKod = this._KodKrajiny;
 				if (((previousValue != value) 
 							|| (this._Krajina.HasLoadedOrAssignedValue == false)))
 				{
@@ -397,6 +413,10 @@
 						this._KodKrajiny = default(string);
 					}
 					this.SendPropertyChanged("Krajina");
+					if ((previousKod != this._KodKrajiny))
+					{
+						this.SendPropertyChanged("KodKrajiny");
+					}
 				}
 			}
 		}
